The indicator sends closed trades from every account that NinjaTrader knows about: simulation, playback and live alike. A user who keeps one journal per real account cannot keep practice or playback trades out of it. Users should be able to list, in the indicator's settings, the accounts whose trades are sent. An empty list keeps today's behaviour of sending every account. Names should be separated by commas or semicolons and matched without regard to case. A listed name that matches no existing account should be reported once at start-up, because it is most likely a typo.

Today two paths decide which trades get posted. The first is the execution handler. `AccountExecutionUpdated` stores the newest `ExecutionEventArgs` in `LastExecutionArgs` and raises `NeedToAdd` for any account at all, because the Configure loop subscribes to every entry of `Account.All`. The second is `ProcessHistoricTrades`. It walks every account in `Account.All` and posts each unregistered trade. Nothing on either path looks at which account a trade belongs to, so a playback or simulation account feeds the journal exactly like a funded one.

The need is a user setting, so it belongs next to `AutomationToken` as a public string property that shows in the property grid under the same group. I give it `[Display]` but not `[NinjaScriptProperty]`. That attribute probably turns the property into a parameter of the generated indicator call, which would change the signature other scripts use today. A plain grid property avoids that. It defaults to `string.Empty` in SetDefaults. A null value, which is what a `new DraviNo()` built outside the state machine has, must mean the same as empty.

I filter at the two entry points and not in `PersistTrade` or `RegisterTrade`. Filtering after the post would be too late, and filtering inside `VerifyNotRegistered` would mix two unrelated questions. In the handler, an execution on an unselected account now returns before touching `LastExecutionArgs` or `NeedToAdd`. This matters beyond filtering. The handler keeps only the newest event, so today a burst that ends with a playback execution makes the one-second loop recalculate only the playback account. The real account's new trade then waits for the five-minute pass. With the early return, an unselected account can neither start a pass nor replace the event of a selected one. `ProcessLatestTrade` needs no check of its own, since the handler is probably the only writer of `LastExecutionArgs`. In `ProcessHistoricTrades` an unselected account is skipped with `continue` before `SystemPerformance.Calculate` runs, which also saves the work of computing its trades.

Parsing lives in one helper, `SelectedAccountNames`. It splits on commas and semicolons with `RemoveEmptyEntries`, trims each piece and drops pieces that are empty after trimming. `IsAccountSelected` returns true when that list is empty, and otherwise compares each listed name to `acc.Name` with `StringComparison.OrdinalIgnoreCase`. I parse on every call instead of caching in Configure. The property does not change while the indicator runs, so the cost is a short split per event or account. It also keeps the helper correct for an instance whose Configure never ran.

Take accounts Sim101, Live7 and Playback101, each with one closed trade. With AccountNames empty, the historic pass posts all three today and still does so afterwards. With AccountNames set to "sim101; Live7 ,", the pieces are "sim101", " Live7 " and an empty entry that the split drops. After trimming, the list is "sim101" and "Live7". Sim101 matches despite the case difference, Live7 matches, and Playback101 is skipped, so only two trades are posted and stored.

An edge case is a value of only separators and spaces, such as " , ;". It yields an empty list and therefore selects every account, the same as leaving the field blank. I think that is the least surprising reading. Another edge case is a name with a typo. It silently matches nothing, and the user would see no trades from that account. To catch this, the Configure loop that already walks `Account.All` for subscriptions also collects each `acc.Name`. After the loop, every listed name with no case-insensitive match is printed once, in the same timestamped style as the other prints. The message says "no such account exists yet" because an account that appears later is still found by the historic pass, which rereads `Account.All`.

Subscriptions stay as they are. Every account is still subscribed and unsubscribed, and the filter sits in the handler. That keeps the Terminated loop symmetric with Configure and avoids tracking which accounts were subscribed. The existing comment in the subscription loop stays true; I extend it to say that unselected executions are dropped in the handler.

Keys already in the log file are untouched. If an account is deselected and later selected again, its trades are checked against the same keys. Trades sent before are not resent, and trades closed while it was deselected are posted on the next pass. The payload, the routes and the stored key format do not change.

The class summary says trades are sent on every account, which becomes false. I change it to every selected account and add that an empty AccountNames selects all of them.

A test should pin down several cases. Null, empty and separator-only values select every account. Listed names match regardless of case and surrounding spaces. `ProcessHistoricTrades` posts nothing for an account that is not listed. An execution event from an unlisted account leaves `NeedToAdd` false. Existing tests that set only `AutomationToken` should behave exactly as before, because the new property is null for them.

@@ -14,9 +14,9 @@
 namespace NinjaTrader.NinjaScript.Indicators
 {
     /// <summary>
-    /// Sends each closed trade on every account to the Ellero API once, keyed by trade number
-    /// plus exit order id, and keeps the sent keys in a file under the user's Documents folder so
-    /// restarts do not resend them.
+    /// Sends each closed trade on every selected account to the Ellero API once, keyed by trade
+    /// number plus exit order id, and keeps the sent keys in a file under the user's Documents
+    /// folder so restarts do not resend them. An empty AccountNames selects every account.
     /// </summary>
     public class DraviNo : Indicator
     {
@@ -71,6 +71,7 @@
                 ScaleJustification = NinjaTrader.Gui.Chart.ScaleJustification.Right;
                 IsSuspendedWhileInactive = true;
                 AutomationToken = string.Empty;
+                AccountNames = string.Empty;
             }
             else if (State == State.Configure)
             {
@@ -82,11 +83,22 @@
                  * so that we don't need to iterate over all the trades in order
                  * to process only the latest executions.
                  */
+                var knownNames = new List<string>();
                 foreach (var acc in Account.All)
                 {
                     // Subscribes to every account that exists at configure time; accounts added
-                    // later are only picked up by the five-minute historic pass.
+                    // later are only picked up by the five-minute historic pass. Executions on
+                    // accounts not selected by AccountNames are dropped in the handler.
                     acc.ExecutionUpdate += AccountExecutionUpdated;
+                    knownNames.Add(acc.Name);
+                }
+
+                // A listed name that matches no account is most likely a typo, so it is reported
+                // once; such an account is still picked up by the historic pass if it appears later.
+                foreach (var name in SelectedAccountNames())
+                {
+                    if (!knownNames.Any(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                        Print($"{DateTime.Now} | AccountNames lists \"{name}\", but no such account exists yet.");
                 }
 
                 // The sent keys must be loaded before the background loops start, otherwise the
@@ -116,6 +128,11 @@
         /// </summary>
         private void AccountExecutionUpdated(object sender, ExecutionEventArgs e)
         {
+            // Executions on accounts left out of AccountNames are ignored, so they neither start a
+            // pass nor replace the event of a selected account.
+            if (!IsAccountSelected(e.Execution.Account))
+                return;
+
             LastExecutionArgs = e;
             NeedToAdd = true;
         }
@@ -171,6 +188,10 @@
         {
             foreach (Account acc in Account.All)
             {
+                // Accounts left out of AccountNames are skipped; nothing is posted or stored for them.
+                if (!IsAccountSelected(acc))
+                    continue;
+
                 var trades = SystemPerformance.Calculate(acc.Executions).AllTrades;
                 foreach (var trade in trades)
                 {
@@ -239,6 +260,36 @@
         [NinjaScriptProperty]
         [Display(Name = "AutomationToken", Description = "Your automation token on Ellero", Order = 1, GroupName = "Parameters")]
         public string AutomationToken { get; set; }
+
+        [Display(Name = "AccountNames", Description = "Accounts whose trades are sent, separated by commas. Leave empty to send every account", Order = 2, GroupName = "Parameters")]
+        public string AccountNames { get; set; }
+
+        /// <summary>
+        /// The names listed in AccountNames, split on commas or semicolons and trimmed. An empty
+        /// list means every account is sent.
+        /// </summary>
+        private List<string> SelectedAccountNames()
+        {
+            if (string.IsNullOrWhiteSpace(AccountNames))
+                return new List<string>();
+
+            return AccountNames
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when trades on the account should be sent: always when no names are listed,
+        /// otherwise only when its name is listed, ignoring case.
+        /// </summary>
+        private bool IsAccountSelected(Account acc)
+        {
+            var selected = SelectedAccountNames();
+            return selected.Count == 0
+                || selected.Any(name => string.Equals(name, acc.Name, StringComparison.OrdinalIgnoreCase));
+        }
 
         public bool RegisterTrade(Trade trade)
         {
